ErrorInfo and TempInfo take format arguments the same way Info and Error do, but they silently ignore them. A call like ErrorInfo("gain {0} of {1}", 7, 20) writes the raw placeholders. Both methods should fill in the arguments. They must still never throw from a logging call: if the pattern is malformed, the message should be written exactly as given rather than lost.

Both ErrorInfo and TempInfo declare `params object[] args`, but they pass `message` straight to `_errLogger.WriteLine` and `_tempLogger.WriteLine`. The doc comment on ErrorInfo even says it writes the message without applying args. The signatures therefore invite the same calling style as Info and Error, and every argument is thrown away. Take ErrorInfo("gain {0} of {1}", 7, 20). Today it writes "gain {0} of {1}" to the error file. With args applied it writes "gain 7 of 20". For TempInfo, which feeds a CSV, TempInfo("{0},{1}", 3, "x") today writes the line ending in "{0},{1}" and afterwards ends in "3,x".

The obvious reuse is FormatString, which already returns the message untouched when args is null or empty. That keeps existing no-args calls byte-for-byte identical, including TempInfo("12.5," + marker) and any message with literal braces. However, FormatString lets FormatException escape. For Info and Warn that is deliberate, but ErrorInfo and TempInfo run everything inside a try that swallows all exceptions. Calling FormatString inside that try would keep them from throwing, but a malformed pattern would then drop the whole line silently. On an error path that is the worst outcome.

So I want a small private helper that calls FormatString and, on FormatException, returns the original message. ErrorInfo("bad {0", 1) then writes "bad {0", exactly what it writes today, instead of nothing. I deliberately catch only FormatException in the helper. Anything else, such as an ArgumentNullException from a null message with args, still falls through to the existing catch (Exception) around WriteLine. Those methods keep their never-throw guarantee and nothing new surfaces to callers. I leave Info, Warn, Error and Debug alone. Their FormatException reaching the caller is documented behaviour, and changing it is not what this asks.

Edge cases matter here. string.Format uses the current culture, so a double passed to TempInfo may come out with a comma decimal separator and split a CSV column. That is the same culture behaviour Info already has, and callers who care can pre-format. Passing an explicit null array keeps the message untouched, because FormatString checks for null. One caller-visible difference is intended: a message that contains well-formed placeholders and is passed with args now gets substituted where it used to be written raw. The ErrorInfo doc comment becomes false and needs rewording. The TempInfo comment gains a sentence about args. The FormatString comment about Log's try block stays true.

A test should write ErrorInfo and TempInfo with a pattern and arguments and assert that the substituted text appears in the error and temp files. It should then call each with a malformed pattern plus an argument and assert the raw text is written and no exception escapes. A no-args call with literal braces should also still come out unchanged.

@@ -146,27 +146,28 @@
             }
         }
         /// <summary>
-        /// Writes to the Error.log file regardless of IsErrorEnabled, and writes the message as
-        /// given without applying args.
+        /// Writes to the Error.log file regardless of IsErrorEnabled. Args are applied as Error
+        /// does, but a malformed pattern never throws: the message is then written as given.
         /// </summary>
         public void ErrorInfo(string message, params object[] args)
         {
             try
             {
-                _errLogger.WriteLine("ERROR", this.Name, message);
+                _errLogger.WriteLine("ERROR", this.Name, this.FormatStringOrRaw(message, args));
             }
             catch (Exception)
             {
             }
         }
         /// <summary>
-        /// Level and name are empty, so each line comes out as timestamp,,,message.
+        /// Level and name are empty, so each line comes out as timestamp,,,message. Args are
+        /// applied as in ErrorInfo, so a malformed pattern falls back to the message as given.
         /// </summary>
         public void TempInfo(string message, params object[] args)
         {
             try
             {
-                _tempLogger.WriteLine("", "", message);
+                _tempLogger.WriteLine("", "", this.FormatStringOrRaw(message, args));
             }
             catch (Exception)
             {
@@ -185,5 +186,20 @@
             }
             return string.Format(message, args);
         }
+        /// <summary>
+        /// Like FormatString, but a malformed pattern gives back the message untouched instead of
+        /// throwing, so the line is still written.
+        /// </summary>
+        private string FormatStringOrRaw(string message, params object[] args)
+        {
+            try
+            {
+                return this.FormatString(message, args);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
     }
 }
